The Darting Thoughts limit only works as a percentage of max eitr. A character with a small eitr pool still ends up with next to nothing: with the default of 75, 40 max eitr becomes 10. At 100 there is no protection at all. Players want a second, optional setting: a number of eitr points that the penalty never pushes max eitr below, whatever the percentage limit is. It should never raise max eitr above its value before the penalty. Set to 0, it should leave behaviour exactly as it is now.

Today `Limited` runs as a prefix on Epic Loot's Darting Thoughts postfix. When `_limit.Value` is 100 or more it returns true and lets Epic Loot apply its own penalty. Otherwise it asks `HasActiveMagicEffect` for the summed effect value, multiplies it by `PenaltyRatio` (0.5), clamps the result to `_limit.Value / 100f`, multiplies `__1` by one minus that, and returns false so the original postfix never runs. The only control is relative. What the player keeps is always a fraction of their own max eitr, so the less eitr you start with, the less the limit helps, and at 100 it gives no protection at all.

I want an absolute floor next to the percentage: a new config entry in the same "Darting Thoughts" section, an int from 0 to 500, default 0. After the clamped penalty is applied, `__1` is raised back to the floor if it fell below it. The floor is capped at the value `__1` had before the penalty, so the setting can only undo part of the penalty and never acts as an eitr bonus. Default 0 means the new branch never runs, and every current setup behaves as before.

I considered two alternatives. One is to fold this into the percentage setting, for example by letting negative values mean points. That would change the meaning of a value people already have saved, and the range check is 0 to 100. The other is to apply the floor in a separate postfix. A second entry next to `_limit`, applied inside the same prefix, is simpler, and it keeps the penalty in one place, with the value before the penalty still in scope.

The early exit needs care. It currently hands control to Epic Loot whenever the limit is 100 or more. If a floor is set, Epic Loot's own postfix would ignore it. So the exit becomes: limit at least 100 and floor 0. With a limit of 100 and a floor above 0, the prefix computes the penalty itself, clamped to 1.0, which at most takes all max eitr, then applies the floor and skips Epic Loot's postfix. That postfix is probably the same unclamped multiplication, so apart from never going below zero the result should match. The description of the limit setting says "100 = no limit (Epic Loot's own)", which is no longer fully true, so I will add that this holds only without a minimum. The class summary also gets a sentence about the floor.

Some examples with 213% total (penalty 1.065) and 120 max eitr before the penalty:
- Limit 75, floor 0: 120 × 0.25 = 30, the same as today.
- Limit 75, floor 40: the 30 is raised to min(120, 40) = 40.
- Limit 100, floor 40: today Epic Loot runs. With the new lines the penalty clamps to 1.0, giving 0, and the floor lifts it to 40.
- 30 max eitr before the penalty, floor 40: the floor becomes min(30, 40) = 30, so the player simply keeps their 30 and is not boosted.

When the player is null or has no Darting Thoughts, the method still returns false without touching `__1`. I keep that unchanged.

Tests should cover:
- floor 0 gives the same results as today for limits below 100, and returns true at 100;
- a floor above the penalized value but below the original value lifts to exactly the floor;
- a floor above the original value leaves the original value;
- limit 100 with a floor set no longer defers to Epic Loot but still clamps at zero before the floor is applied.

The config section and the existing key are unchanged, so saved configs keep working. The plugin classes call `Bind` and `Patch` exactly as before, and neither signature changes.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Darting Thoughts lowers max eitr by half its value, and worn items add up. With the
-    /// setting below 100 the total penalty stops at that percentage. If this Epic Loot
+    /// setting below 100 the total penalty stops at that percentage. An optional minimum
+    /// keeps at least that many points of max eitr (never more than before the penalty),
+    /// also when the percentage is 100. If this Epic Loot
     /// version has no Darting Thoughts code, the module stays off.
     /// </summary>
     internal static class DartingThoughtsCap
     {
         private static ConfigEntry<int> _limit;
+        private static ConfigEntry<int> _minEitr;
         /// <summary>
         /// Total 2.13 (213%) gives a penalty of 1.065, which takes all max eitr without the cap.
         /// </summary>
@@ -23,8 +26,12 @@
         {
             _limit = config.Bind("Darting Thoughts", "Max eitr penalty limit (%)", 75,
                 new ConfigDescription(
-                    "Darting Thoughts lowers max eitr by half its value, and worn items add up: 3 items at 213% took all of it (max eitr 0). The penalty stops here, so with 75 you always keep a quarter of your max eitr. The extra eitr regen is not changed. 100 = no limit (Epic Loot's own).",
+                    "Darting Thoughts lowers max eitr by half its value, and worn items add up: 3 items at 213% took all of it (max eitr 0). The penalty stops here, so with 75 you always keep a quarter of your max eitr. The extra eitr regen is not changed. 100 = no limit (Epic Loot's own, unless a minimum max eitr is set below).",
                     new AcceptableValueRange<int>(0, 100)));
+            _minEitr = config.Bind("Darting Thoughts", "Min max eitr kept", 0,
+                new ConfigDescription(
+                    "After the Darting Thoughts penalty, max eitr does not drop below this many points. It never raises max eitr above what it was before the penalty. Works with any limit above, also 100. 0 = off.",
+                    new AcceptableValueRange<int>(0, 500)));
         }
 
         internal static void Patch(Harmony harmony, BepInEx.Logging.ManualLogSource log)
@@ -48,15 +55,23 @@
         /// </summary>
         private static bool Limited(Player __0, ref float __1)
         {
-            if (_limit.Value >= 100)
+            var floor = _minEitr.Value;
+            if (_limit.Value >= 100 && floor <= 0)
             {
                 return true; // Epic Loot's own
             }
             if (__0 != null && __0.HasActiveMagicEffect(MagicEffectType.DartingThoughts, out var total))
             {
+                var before = __1;
                 // The penalty is clamped to the limit: 1.065 with a limit of 75 becomes 0.75, so
                 // max eitr is multiplied by 0.25. A limit of 0 leaves max eitr unchanged.
                 __1 *= 1f - Mathf.Clamp(total * DartingThoughtsCap.PenaltyRatio, 0f, _limit.Value / 100f);
+                if (floor > 0)
+                {
+                    // The minimum only takes back part of the penalty: it is capped at the
+                    // max eitr from before the penalty, so it is never a bonus.
+                    __1 = Mathf.Max(__1, Mathf.Min(before, floor));
+                }
             }
             return false;
         }
